A total focusing method context stores its depth offset interval as two independent numbers and says nothing about what they mean together. Nobody can ask a context whether a depth offset falls inside its interval, or how far its interval overlaps that of another context in the group. Each caller has to decide alone whether the bounds count, how to treat rounding and what reversed bounds mean.

Let the context answer both questions itself. Bounds belong to the interval within the usual tolerance, intervals that merely touch do not overlap, and clearly reversed bounds describe an empty interval. A missing other context is rejected. Stored fields stay as they are.

Today the depth part of a context is just DepthOffsetIntervalMin and DepthOffsetIntervalMax, two public doubles whose comments call them the minimal and maximal value of an interval. Nothing in those comments says whether the bounds themselves count, or what it means when the minimum is larger than the maximum. As plain fields they accept any pair of values, so the word interval is a promise that only the naming keeps.

That matters because contexts do not live alone. A group keeps them in a List and walks through it, so asking which context covers a given depth offset, or whether two contexts cover the same depth, is a natural next question. With the fields alone, each place that asks must write its own comparisons, and two such places can easily disagree about an offset lying exactly on a bound.

I put the answers on the context, since it owns both numbers. ContainsDepthOffset takes a depth offset in ㎜, GetDepthOffsetIntervalOverlap returns the length shared with another context, and OverlapsDepthOffsetInterval is the yes or no form of that length. A separate interval type replacing the two doubles would be tidier on paper, but it would change fields that other code reads and that saved setups probably rely on. Methods leave the data shape alone, and I prefer them to computed properties because some serializers write out readable properties too.

Rounding is the main trap. Take a context from 0 to 0.3 and a depth offset computed as 0.1 + 0.2, which in doubles is 0.30000000000000004. With only the raw fields, a caller writing a plain less-or-equal test gets false, although the offset is meant to sit on the bound. ContainsDepthOffset accepts either an ordered comparison or an approximate match through BaseUtil.Net.Math.Comparison.AreApproximatelyEqual, so it returns true as long as the default tolerance exceeds that tiny difference, which it almost certainly does. An offset of 0.4 is still outside, assuming the tolerance is well below a tenth of a millimetre.

For overlap I take the larger minimum and the smaller maximum. Contexts covering 2 to 5 and 4 to 9 give 4 and 5, so the shared length is 1 and they overlap. Contexts covering 2 to 5 and 5 to 9 give 5 and 5, so the length is 0 and they do not. That is deliberate: stacked contexts that meet at a depth are an ordinary arrangement and should not look like a conflict. The tolerance works the other way round here, because a sliver that is approximately zero also counts as touching. The offset 5 itself is still contained in both contexts, which follows from both bounds being inclusive.

Reversed bounds need no special branch. With a minimum of 5 and a maximum of 2, an offset of 3 fails the lower test and an offset of 5 fails the upper one. Against a context from 0 to 10 the shared bounds become 5 and 2, which yields 0. I write clearly above in the comments because bounds reversed by about the size of the tolerance can still behave like a single point. A context whose bounds are both 0 contains the offset 0 but overlaps nothing, since it has no length.

The overlap looks only at depth, not at ScanOffset or IndexOffset, and its comment says so. Whether two contexts at different scan positions compete depends on how the group is used, and I would rather not settle that here. Comparing against null throws an ArgumentNullException, because returning 0 would pass off a missing context as one that is clear of this one.

Tests should pin both bounds as contained, an offset computed with rounding on a bound, offsets plainly outside, and reversed bounds. For overlap they should cover partial, nested, touching and separate intervals, check that swapping the two contexts gives the same length, and check the null case. The default tolerance of the comparison helper still has to be checked before choosing values very close to a bound.

@@ -4,11 +4,54 @@
 {
     /// <summary>
     /// One context within a group: offsets on the scan, index and depth axes plus a gain offset,
-    /// identified by Identifier.
+    /// identified by Identifier. The depth offsets form a closed interval which can be tested against
+    /// a depth offset or against the interval of another context.
     /// </summary>
     public class TotalFocusingMethodContextSetup : IEquatable<TotalFocusingMethodContextSetup>
     {
         #region Public methods               
+        #region Depth offset interval
+        /// <summary>
+        /// Tells whether a depth offset in ㎜ lies in the depth offset interval. Both bounds belong to
+        /// the interval. An interval whose minimum is clearly above its maximum contains nothing.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            // The bounds use the same tolerance as Equals, so that rounding does not push a depth
+            // offset which sits on a bound out of the interval.
+            bool reachesMin = depthOffset >= DepthOffsetIntervalMin
+                              || BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin);
+            bool staysWithinMax = depthOffset <= DepthOffsetIntervalMax
+                                  || BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax);
+            return reachesMin && staysWithinMax;
+        }
+
+        /// <summary>
+        /// Length in ㎜ which the depth offset intervals of both contexts share, or 0 if they share none.
+        /// Only the depth axis is considered, not the scan and index offsets.
+        /// </summary>
+        public double GetDepthOffsetIntervalOverlap(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            double sharedMin = System.Math.Max(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            double sharedMax = System.Math.Min(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+
+            // Intervals which merely touch, within the tolerance, do not overlap.
+            if (sharedMin >= sharedMax
+                || BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(sharedMin, sharedMax)) return 0.0;
+            return sharedMax - sharedMin;
+        }
+
+        /// <summary>
+        /// Tells whether the depth offset intervals of both contexts share more than a common bound.
+        /// </summary>
+        public bool OverlapsDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            return GetDepthOffsetIntervalOverlap(other) > 0.0;
+        }
+        #endregion
+
         #region IEquatable<TotalFocusingMethodContextSetup> implementation
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
@@ -60,7 +103,9 @@
         // Gets or sets an offset in ㎜ which is applied to the total focusing method plane index axis
         public double IndexOffset;                      
 
-        // Gets or sets the minimal value in ㎜ of the depth offset interval for the context
+        // Gets or sets the minimal value in ㎜ of the depth offset interval for the context.
+        // Both the minimal and the maximal value belong to the interval. If the minimal value is
+        // clearly above the maximal value, the interval is empty.
         public double DepthOffsetIntervalMin;           
         
         // Gets or sets the maximal value in ㎜ of the depth offset interval for the context
